Several of the gameplay regression tests only probe one point of each boundary they guard. The ball unlock is checked only from 499 saved baskets. The timer refill is checked only for an early basket. Next is tapped at a single moment of the countdown. The reward popup is checked only for the 100th game. Ball_100Points is only shown to stay locked. The timer test also loops forever if the ball misses the hoop. The tests should cover both sides of each threshold and fail rather than hang, so that off-by-one slips show up.

These tests replay slips that were once fixed, but each one probes a single point. A regression that moves a boundary by one basket, one game or a fraction of a second can slip past them. I want each case to look at the other side of its threshold, and none of the other assertions in the file should change.

The first test starts from a saved basket_scored_key of 499 and expects one basket to unlock Ball_500Baskets. It never checks that the ball was still locked before that basket. So if the unlock fired on entering the game, or one basket early, the test would still pass. I am adding a DoesNotContain check right after "click Classic", "wait 3", so the unlock is pinned to the basket itself.

I also want a sibling case that starts from 498. The first basket takes the counter to 499 and must not unlock the ball or write the "OnUnlockItem : <color=ograne>Ball_500Baskets" line. An Assert.Empty over the same Regex.Matches covers the log side. The second basket reaches the threshold: the ball appears, the score text reads BasketUtil.GetScoreText(2), and the log line appears exactly once. With the saved 499 the unlock happens on the first basket. With 498 it must happen on the second and never on the first. Together the two cases fix the threshold from both sides.

The timer test waits 0.6 seconds after the start countdown, drops the ball through the hoop and checks that the fill sits between 0.98 and 0.995 a tenth of a second later. After only 0.6 seconds the bar has barely drained. A faulty version that adds a fixed amount back, or refills only part of the bar, could still land near the top.

The telling case is a late basket, when most of the bar has drained. Then only a real restart to full lands in that range. I am turning the Fact into a Theory with the wait as a parameter, keeping "wait 0.6" and adding "wait 7". Other tests here let the Classic timer run out with "wait 10" and "wait 11", so seven seconds should still be inside the first round. I say "should" because the exact length of the round is set elsewhere and still has to be checked. The InRange bounds stay the same, since both cases must end in the same state: restarted full, then drained for 0.1 seconds.

The same test has a second weakness. The while loop keeps running "wait 0.02" until the score leaves 0, with no limit. If the ball misses the scorer, the test never ends, because the game may end or the hoop may move. That becomes more likely with a late start, so this edge case matters now.

I am bounding the loop to 100 steps, two seconds of game time, which is far more than a ball needs to fall 0.7 units. After the loop I assert that the score is no longer 0. I deliberately do not assert 1. A ball dropped straight through the centre may well count as a perfect and score 2, and the test is about the bar, not the points. A miss now gives a clear assertion failure instead of a hang.

The Next test taps once, 3.1 seconds after the winning basket, and expects exactly one PopupStageInfo five seconds later. The slip it guards is a race between the tap and the countdown opening the stage info itself. One sample of that moment can miss a race window that sits a tenth of a second earlier. I am making it a Theory over "wait 2.9", "wait 3" and "wait 3.1", which covers just before, at and just after the end of the countdown.

The expected popup list stays exactly { "PopupStageInfo" }. The name stays as it is because the cases still sit at the end of the countdown. The comment above the Run line now says that the tap lands on either side of that moment.

The reward test starts at 99 played games. It checks that PopupReward sits above PopupGameEndClassic, and that Get and Retry leave no popups. It does not say which reward was given. The missions test shows that reaching 99 games leaves Ball_100Games locked, so the 100th game is probably what unlocks it. I am adding a Contains check for Ball_100Games next to the ordering assert, so the popup is tied to that unlock.

The other side of that threshold is a game that ends at 99. I am adding a sibling test from 98 saved games that plays the same route: "click Classic", "wait 3", "wait 11", "click Skip", "wait 2.5". At that point the popup hierarchy must hold only PopupGameEndClassic, and Ball_100Games must still be locked. "click Retry" and "wait 0.5" must then leave the popup list empty. There is no "click Get" in this test, since no reward should be waiting. If a reward popup wrongly opened one game early, the ordering check would fail. If one were left behind, the final Empty check would fail.

The missions test shows that Ball_100Points stays locked when two games together pass 100 points. It never shows that a single game can unlock the ball. A broken reset that zeroed the count on every basket would pass as it stands. I am continuing the second game to its own boundary.

The second game holds 5 + 54 = 59 before this addition. Five more perfects at 8 each give 59 + 40 = 99, which is one short, so the ball must stay locked. One more perfect gives 107, and Ball_100Points must now be unlocked. I assert both scores exactly so that any change in the perfect streak shows up as a score mismatch rather than a confusing unlock failure. The arithmetic assumes the streak stays at 8 per perfect, as the comment above the first loop already states.

Every new call except Assert.NotEqual is already used in this file in the same way: Session, Run, Basket, Profile.unlockedBalls, Log, Popups, the PopupManager hierarchy query and the score controllers. The Theory and InlineData attributes come from Xunit, which is already imported. No check is removed or relaxed. The only replaced check is the unbounded while condition, and the NotEqual assertion after the new loop keeps its meaning.

@@ -26,6 +26,8 @@
             // assertions expect for unlocking Ball_500Baskets.
             using var s = new Session("{\"ints\":{\"basket_scored_key\":499}}");
             s.Run("click Classic", "wait 3");
+            // Entering the game must not unlock the ball; only the basket may.
+            Assert.DoesNotContain("Ball_500Baskets", s.Profile.unlockedBalls);
             s.Basket(false);
             Assert.Contains("Ball_500Baskets", s.Profile.unlockedBalls);
             // The basket that unlocks the ball must still score: one plain basket shows 1 point
@@ -40,16 +42,38 @@
         }
 
         [Fact]
-        public void ABasketRestartsTheTimerBarFullAndItFallsAtOnce()
+        public void TheBasketBeforeTheThresholdUnlocksNothing()
         {
+            // With the saved basket counter at 498, the first basket stops one short of the
+            // threshold and only the second one may unlock Ball_500Baskets.
+            using var s = new Session("{\"ints\":{\"basket_scored_key\":498}}");
+            s.Run("click Classic", "wait 3");
+            s.Basket(false);
+            Assert.DoesNotContain("Ball_500Baskets", s.Profile.unlockedBalls);
+            Assert.Empty(Regex.Matches(s.Log.ToString(), "OnUnlockItem : <color=ograne>Ball_500Baskets"));
+            s.Basket(false);
+            Assert.Contains("Ball_500Baskets", s.Profile.unlockedBalls);
+            Assert.Equal(BasketUtil.GetScoreText(2), ScoreController.Instance.scoreText.text);
+            Assert.Single(Regex.Matches(s.Log.ToString(), "OnUnlockItem : <color=ograne>Ball_500Baskets"));
+        }
+
+        [Theory]
+        [InlineData("wait 0.6")]
+        [InlineData("wait 7")]
+        public void ABasketRestartsTheTimerBarFullAndItFallsAtOnce(string wait)
+        {
+            // The basket comes early, while the bar is nearly full, or late, when most of it has
+            // drained; only a true restart brings both back to full.
             using var s = new Session();
-            s.Run("click Classic", "wait 3", "wait 0.6");
+            s.Run("click Classic", "wait 3", wait);
             HoopController hoop = Object.FindObjectOfType<HoopController>();
             // The ball starts 0.7 above the score checker and moves down, so it falls through the
             // hoop without a tap.
             BallController.Instance.transform.position = hoop.scoreChecker.transform.position + new Vector3(0, 0.7f);
             BallController.Instance.rigid2D.velocity = new Vector2(0, -1);
-            while (LevelController.Instance.score == 0) s.Run("wait 0.02");
+            // Two seconds at most: a ball that misses the hoop fails the test instead of hanging it.
+            for (int step = 0; step < 100 && LevelController.Instance.score == 0; step++) s.Run("wait 0.02");
+            Assert.NotEqual(0, LevelController.Instance.score);
             // 0.1 seconds after the basket, a bar that restarted full and then drained sits just
             // under 1, inside the range 0.98 to 0.995.
             s.Run("wait 0.1");
@@ -82,15 +106,19 @@
             }
         }
 
-        [Fact]
-        public void NextTappedAtTheEndOfTheCountdownOpensOneStageInfo()
+        [Theory]
+        [InlineData("wait 2.9")]
+        [InlineData("wait 3")]
+        [InlineData("wait 3.1")]
+        public void NextTappedAtTheEndOfTheCountdownOpensOneStageInfo(string wait)
         {
             using var s = new Session();
             // Stage 1 is won by one basket, so the end countdown starts right after it.
             s.Run("click Stage", "click 1", "click Play", "wait 3");
-            // Next is tapped 3.1 seconds after the winning basket, at the end of the countdown.
-            // Five seconds later the popup list must hold exactly one PopupStageInfo.
-            s.Basket(false).Run("wait 3.1", "click Next", "wait 5");
+            // Next is tapped 2.9, 3 or 3.1 seconds after the winning basket, on either side of the
+            // end of the countdown. Five seconds later the popup list must hold exactly one
+            // PopupStageInfo, whichever side the tap lands on.
+            s.Basket(false).Run(wait, "click Next", "wait 5");
             Assert.Equal(new[] { "PopupStageInfo" }, s.Popups);
         }
 
@@ -103,7 +131,22 @@
             // draws on top, so the reward popup must come second.
             var onTop = PopupManager.Instance.GetComponentsInChildren<PopupBase>().Select(p => p.GetType().Name);
             Assert.Equal(new[] { "PopupGameEndClassic", "PopupReward" }, onTop);
+            // The hundredth game is the one that unlocks Ball_100Games.
+            Assert.Contains("Ball_100Games", s.Profile.unlockedBalls);
             s.Run("click Get", "wait 0.5", "click Retry", "wait 0.5");
+            Assert.Empty(s.Popups);
+        }
+
+        [Fact]
+        public void TheGameBeforeTheRewardEndsWithTheClassicEndPopupAlone()
+        {
+            // With 98 games saved this game is the ninety-ninth, one short of the reward.
+            using var s = new Session("{\"ints\":{\"number_of_played_game_key\":98}}");
+            s.Run("click Classic", "wait 3", "wait 11", "click Skip", "wait 2.5");
+            var onTop = PopupManager.Instance.GetComponentsInChildren<PopupBase>().Select(p => p.GetType().Name);
+            Assert.Equal(new[] { "PopupGameEndClassic" }, onTop);
+            Assert.DoesNotContain("Ball_100Games", s.Profile.unlockedBalls);
+            s.Run("click Retry", "wait 0.5");
             Assert.Empty(s.Popups);
         }
 
@@ -132,6 +175,15 @@
             // The two games together pass 100 points (54 + 5 + 54), yet Ball_100Points must stay
             // locked because it counts one game only.
             Assert.DoesNotContain("Ball_100Points", s.Profile.unlockedBalls);
+
+            // Five more perfects at 8 each bring this game alone to 59 + 40 = 99, one short of the
+            // mission, and the next perfect takes it to 107 and must unlock Ball_100Points.
+            for (int i = 0; i < 5; i++) s.Basket(true);
+            Assert.Equal(99, LevelController.Instance.score);
+            Assert.DoesNotContain("Ball_100Points", s.Profile.unlockedBalls);
+            s.Basket(true);
+            Assert.Equal(107, LevelController.Instance.score);
+            Assert.Contains("Ball_100Points", s.Profile.unlockedBalls);
         }
     }
 }
